The System.IO.Stream handlers switch native interception off for the length of the standard test run and back on afterwards, but only if the run returns normally. If the run itself throws, interception is left off and later calls can go unintercepted without any sign of it.

Native interception should be back on whenever one of these handlers is left, however the test run ended. This applies to all seven: WriteByte, ReadByte, EndWrite, BeginWrite, EndRead, BeginRead and Close. An exception thrown by the run should still reach the caller unchanged, and captured exceptions should be raised as they are today.

Each of the seven public handlers has the same core: it calls RunStandardTestsAndGetResults with a caller delegate, the category "FILE", a signature string, the argument array and a return type, and then calls EnableNativeInterception. The summary on WriteByte says what this is for: native interception stays off while the test run executes and is turned back on before any captured exception is raised. The second call is therefore the restoring half of a pair, and everything after the handler depends on it happening.

Today the two calls are plain consecutive statements. That works as long as the run reports failure through its ref exception argument, because control then always reaches the restoring call. It does not work when the run throws on its own account. In that case the statement after it never executes, the exception leaves the handler, and native interception stays off.

There are two separate failure channels here, and the present code only copes with one. An exception from the Stream member is expected to come back in the exception variable, and the check after the restore hands it to ThrowException. An exception from the test machinery itself has no such route. It may be rare, but its effect outlasts the call: the caller might catch it and carry on, with interception silently missing from then on. For a layer whose whole purpose is to see these calls, that is worse than the exception itself.

Take WriteByte with the value 65, and suppose the run throws an InvalidOperationException directly. Under the present lines EnableNativeInterception is skipped, the null check is skipped too, and the InvalidOperationException reaches the caller with native interception still off. With the restore in a finally block, the same InvalidOperationException reaches the caller, but EnableNativeInterception has run on the way out. The caller sees the same failure, and the process is left in the state it had before the handler touched it.

The ordinary paths should not move at all. If ReadByte's run completes with a boxed 65 in retValue and a null exception, interception is enabled once and the null check raises nothing, both now and afterwards. If EndRead's run completes with an IOException in the exception variable, interception is enabled first and ThrowException then receives that IOException, again in the same order as today. The finally block executes exactly once on each path, so there is no risk of a second enabling call on success.

A try/finally fits better than a catch that enables and rethrows. The catch version needs the restoring call written twice, once for each way out, and it is easy to get the rethrow wrong and lose the stack trace. The finally version says the one thing that matters, namely that the restore belongs to leaving the run, and it leaves the propagating exception alone.

I also considered catching whatever the run throws and storing it in the exception variable, so that the existing check would raise it through ThrowException. That would restore interception too, but it would blur the two channels: a fault in the test machinery would then look like something the Stream member had thrown, and it would surface by a different route than it does now. Nothing in the problem calls for that, so an exception from the run should keep propagating as itself.

The protected region should hold the test run and nothing more. The null check and ThrowException have to stay after the finally block, because the summary promises that interception is on again before a captured exception is raised. Pulling them inside the try would raise that exception while interception was still off, and putting them in the finally could replace an exception already on its way out. Keeping the region to a single statement preserves the order the handlers already have.

One helper that wraps the run and the restore for all seven would cut the repetition, and I was tempted by it. But the handlers are each written out in full, with their own delegate, signature text and return type on the line, and folding that into a shared method would be a restructuring on top of a fix. Repeating a small try/finally seven times keeps each handler readable by itself. It does have to be all seven, though: a gap left in Close or BeginRead would switch interception off just as effectively as one in WriteByte.

A few edges deserve thought. If the run stores something in the exception variable and then throws as well, the thrown exception wins and the stored one is dropped, which is already what happens today. If EnableNativeInterception itself throws during the unwinding, its exception replaces the one from the run; I accept that, since a failure to restore is at least as serious and there is no better place to report it. Whether enabling and disabling are counted or act as a simple switch still has to be checked, but a single restoring call per handler is right in either case, as it mirrors the normal path.

The only comment that needs to change is the summary on WriteByte. It remains true as far as it goes, but it is where the contract is written down, so it should say that interception returns even when the run itself throws. The signatures of the handlers, the category, the signature strings and the types passed to the run all stay exactly as they are.

A test should force the run to throw and then confirm two things for each of the seven members: that the very same exception comes out of the handler, and that native interception is on afterwards. A second case should have the run report an exception through its ref argument and confirm that interception is already enabled when ThrowException is reached. A plain success case per member, with one enabling call, would guard against anyone later restoring twice.

@@ -260,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Native interception stays off while the test run executes. It is turned back on before
-		/// any captured exception is raised.
+		/// Native interception stays off while the test run executes. It is turned back on when the
+		/// run ends, even if the run itself throws, and before any captured exception is raised.
 		/// </summary>
 		public static void WriteByte(HeatDotNet.MethodInterceptInfo methodIntercept, byte value)
 		{
@@ -278,9 +278,14 @@
 			
 			// The delegate, category, signature text and typeof(void) describe this member to the
 			// test run; any result and exception come back through the two ref arguments.
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod914), "FILE", "System.IO.Stream.WriteByte(Byte)", paramObjs, typeof(void), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod914), "FILE", "System.IO.Stream.WriteByte(Byte)", paramObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			// Failures are raised through the interception layer instead of a plain throw; on
 			// success nothing is returned because the member is void.
@@ -300,9 +305,14 @@
 			
 			paramObjs[0] = methodIntercept;
 			
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod915), "FILE", "System.IO.Stream.ReadByte()", paramObjs, typeof(int), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod915), "FILE", "System.IO.Stream.ReadByte()", paramObjs, typeof(int), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
@@ -324,9 +334,14 @@
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = asyncResult;
 			
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod916), "FILE", "System.IO.Stream.EndWrite(IAsyncResult)", paramObjs, typeof(void), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod916), "FILE", "System.IO.Stream.EndWrite(IAsyncResult)", paramObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
@@ -349,9 +364,14 @@
 			paramObjs[4] = callback;
 			paramObjs[5] = state;
 			
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod917), "FILE", "System.IO.Stream.BeginWrite(Byte[], Int32, Int32, AsyncCallback, Object)", paramObjs, typeof(IAsyncResult), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod917), "FILE", "System.IO.Stream.BeginWrite(Byte[], Int32, Int32, AsyncCallback, Object)", paramObjs, typeof(IAsyncResult), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
@@ -372,9 +392,14 @@
 			paramObjs[0] = methodIntercept;
 			paramObjs[1] = asyncResult;
 			
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod918), "FILE", "System.IO.Stream.EndRead(IAsyncResult)", paramObjs, typeof(int), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod918), "FILE", "System.IO.Stream.EndRead(IAsyncResult)", paramObjs, typeof(int), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
@@ -399,9 +424,14 @@
 			paramObjs[4] = callback;
 			paramObjs[5] = state;
 			
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod919), "FILE", "System.IO.Stream.BeginRead(Byte[], Int32, Int32, AsyncCallback, Object)", paramObjs, typeof(IAsyncResult), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod919), "FILE", "System.IO.Stream.BeginRead(Byte[], Int32, Int32, AsyncCallback, Object)", paramObjs, typeof(IAsyncResult), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
@@ -424,9 +454,14 @@
 			
 			// Close is reported as void, so retValue is ignored and only exception decides whether
 			// the handler raises anything.
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod920), "FILE", "System.IO.Stream.Close()", paramObjs, typeof(void), ref retValue, ref exception);
-			
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod920), "FILE", "System.IO.Stream.Close()", paramObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			
 			if (exception != null)
 				HeatDotNet.Interception.ThrowException(exception);
